The achievement list can end up showing the wrong windows. When the grid is populated with fewer achievements than it held before, the old windows past the end stay in the grid with their stale titles, icons and alerts, even though the grid's height only covers the new count. Also, if the grid is emptied and then repopulated within the same frame, the windows about to be destroyed get reused, so the list comes up empty. After every population the grid should hold exactly one up-to-date window per achievement.

PopulateGrid walks AchievementsManager.sortedAchievements and, for index i, looks for a child of the grid called "achievement i+1". If it finds one it reuses it. If not, it instantiates the prefab, names it and parents it under the grid. It then fills in the title, description, icon and "shop alert". After the loop it sets the grid widget's height to cellHeight times the achievement count. UnpopulateGrid walks the children backwards and calls Destroy on each one.

The first weakness is that nothing ever removes a window once it exists. The loop only touches windows 1 through achievements.Count. Any window with a higher number, left over from an earlier population with a longer list, keeps its old text, colour, icon and alert state. Suppose the grid holds five windows and the list now has three. Windows 1 to 3 are refreshed. Windows 4 and 5 are left exactly as they were. gridWidget.height becomes 3 × cellHeight, but the two stale windows are still children of the grid, so they probably still get laid out and can be scrolled into view. Nothing in this file assumes the achievement count is fixed, so the grid has to cope with it shrinking.

The second weakness is in UnpopulateGrid. Unity's Destroy is deferred to the end of the frame. Until then the destroyed objects are still children of the grid and Transform.Find still returns them. Suppose UnpopulateGrid runs and the grid is enabled again in the same frame, for example when a caller refreshes the window by emptying it and toggling it. PopulateGrid then finds "achievement 1", "achievement 2" and so on, fills them in, and sets the height. At the end of the frame every one of those windows disappears. The result is an empty grid with a height sized for the full list. The doc comment on UnpopulateGrid promises that missing windows are recreated on the next enable, and that only holds if the enable happens in a later frame.

The two problems share a remedy: taking a window out of the grid must make it invisible to the name lookup at once. I will add a small DestroyWindow helper. It deactivates the window, sets its parent to null, and then calls Destroy. Once the window is detached, gridTransform.Find no longer returns it and childCount no longer counts it, so the rest of the frame behaves as if the window were already gone. Deactivating it first keeps it from drawing for a frame at the scene root before it is destroyed.

I considered DestroyImmediate instead. It would also make the window vanish at once, but it is discouraged in play mode and can break if it runs while NGUI is iterating its widgets. Detach-then-Destroy keeps the ordinary deferred destruction the file already uses. UnpopulateGrid keeps walking the children from the last index down to 0. This matters more now, because detaching a child shifts the indices of the ones after it, and walking backwards means every index visited is still valid.

For the surplus windows I will add RemoveSurplusWindows(int windowCount), called right after the loop and before the height is set. It builds the set of names the loop just used and walks the children front to back. Each child whose name is still in the set is kept, and that name is removed from the set. Every other child is collected and then handed to DestroyWindow. Going by names rather than simply destroying every child with index at or above the count protects the windows the loop filled in. The reuse path depends on names, not on child order, and the grid probably reorders its children when it repositions them.

The name set also takes care of duplicates. If two children share a name, only the first is kept. Find probably returns the first matching child in child order, so the kept window should be the one PopulateGrid just filled in. Collecting first and destroying afterwards avoids changing the child list while it is being iterated.

Both the loop and the new helper need the exact same window name for an index, so I will move the existing string.Format call into a WindowName(int index) helper with the same format string and the same i + 1 numbering. The names stay "achievement 1", "achievement 2" and so on, so windows created before this change are still found and reused. The loop comment about naming gets a note that windows past the end are removed after the loop. The OnEnable summary and the UnpopulateGrid summary are updated to match what the code now does.

Here is how the five-to-three case plays out with the new code. The loop refreshes windows 1 to 3. RemoveSurplusWindows(3) builds {"achievement 1", "achievement 2", "achievement 3"} and walks the five children. Those three names are found and dropped from the set. "achievement 4" and "achievement 5" are not in it, so both are deactivated, detached and destroyed. The grid is left with three children and a height of 3 × cellHeight.

In the same-frame case, UnpopulateGrid detaches all three children, so childCount becomes 0 straight away. The following PopulateGrid finds no "achievement 1" and instantiates three fresh windows. At the end of the frame only the detached old windows are destroyed.

Some things do not change. A population with the same or a larger count than before does the same work as today. RemoveSurplusWindows finds nothing to remove, and new windows are created exactly as before. The fields the outside code sets after AddComponent, achievementWindowPrefab and completeColor, are untouched, and UnpopulateGrid keeps its public name and signature. The height formula and its comment stay as they are; the call is only inserted before them. The grid probably contains nothing but achievement windows. If it ever held other children, RemoveSurplusWindows would remove them too, and that still has to be checked against the prefab layout.

A play-mode test should populate the grid with a list of five, then with a list of three. It should check that childCount is 3 and that the children are exactly "achievement 1" to "achievement 3" with the new titles. A second test should call UnpopulateGrid and then disable and enable the grid within one frame. On the next frame there should be one live window per achievement, with none destroyed underneath the list.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Lookups and population run on every enable, so the list reflects achievement state each time
-    /// the window opens.
+    /// the window opens. Windows left over from a longer list are removed, so the grid always holds
+    /// exactly one window per achievement.
     /// </summary>
     void OnEnable()
     {
@@ -35,8 +36,9 @@
         for (int i = 0; i < achievements.Count; i++)
         {
             // Windows are named "achievement 1", "achievement 2", and so on, so existing ones are
-            // found and reused instead of recreated.
-            string name = string.Format("achievement {0}", new string[] { (i + 1).ToString() });
+            // found and reused instead of recreated. Windows past the end of the list are removed
+            // after the loop.
+            string name = WindowName(i);
             GameObject window = null;
             Transform windowTransform = gridTransform.Find(name);
             if (windowTransform == null)
@@ -105,18 +107,68 @@
 			widget.leftAnchor.target = widget.rightAnchor.target = gridTransform;
         }
 
+		RemoveSurplusWindows(achievements.Count);
+
 		// Height is the cell height times the count, rounded up, e.g. 100.5 × 3 = 301.5 gives 302.
 		gridWidget.height = Mathf.CeilToInt(grid.cellHeight * achievements.Count);
     }
 
     /// <summary>
-    /// Destroys every child window; PopulateGrid recreates any that are missing on the next enable.
+    /// Removes every child window that PopulateGrid did not fill in for a list of the given length,
+    /// such as windows left over from a longer list or a second window with the same name.
+    /// </summary>
+    private void RemoveSurplusWindows(int windowCount)
+    {
+        HashSet<string> expectedNames = new HashSet<string>();
+        for (int i = 0; i < windowCount; i++)
+        {
+            expectedNames.Add(WindowName(i));
+        }
+
+        // Walk the children front to back so the first window with a given name, the one Find
+        // returns and PopulateGrid filled in, is the one that is kept.
+        List<Transform> surplus = new List<Transform>();
+        for (int i = 0; i < gridTransform.childCount; i++)
+        {
+            Transform child = gridTransform.GetChild(i);
+            if (!expectedNames.Remove(child.name))
+            {
+                surplus.Add(child);
+            }
+        }
+
+        for (int i = 0; i < surplus.Count; i++)
+        {
+            DestroyWindow(surplus[i]);
+        }
+    }
+
+    private static string WindowName(int index)
+    {
+        return string.Format("achievement {0}", new string[] { (index + 1).ToString() });
+    }
+
+    /// <summary>
+    /// Detaches and destroys every child window; PopulateGrid recreates any that are missing on the
+    /// next enable, even when that enable happens in the same frame.
     /// </summary>
     public void UnpopulateGrid()
     {
     	for (int i = gridTransform.childCount - 1; i >= 0; i--)
 		{
-			Destroy(gridTransform.GetChild(i).gameObject);
+			DestroyWindow(gridTransform.GetChild(i));
 		}
     }
+
+    /// <summary>
+    /// Destroy only takes effect at the end of the frame, so the window is hidden and detached first.
+    /// Otherwise Find would still return it and PopulateGrid would fill in a window that is about to
+    /// vanish.
+    /// </summary>
+    private void DestroyWindow(Transform windowTransform)
+    {
+        windowTransform.gameObject.SetActive(false);
+        windowTransform.parent = null;
+        Destroy(windowTransform.gameObject);
+    }
 }
